Saving any setting silently deletes entries in the settings file that the running client does not recognise. Someone who switches between a newer and an older client therefore loses the newer one's preferences. Unrecognised entries should survive a save with their content intact.

On load, each child of the root goes through Enum.TryParse. If the name matches a Setting member, its text goes into _xmlCache; if not, the node is simply passed over. SaveSettings then starts from an empty XmlDocument and writes a new root filled from _xmlCache. Nothing remembers the names that failed to parse, so the first save erases them. The client stores window positions and the announcement list width through SetInt, so such a save probably happens in ordinary use, without the user changing any preference on purpose.

I want to set the unrecognised elements aside while loading and copy them into the new document while saving. The alternative is to reopen the existing file on save and update it in place, but that adds a read to every write and needs an answer for a file that has become unreadable in the meantime. Keying the cache by string would also work, but it touches every lookup for no other gain. I keep the XmlElement itself rather than its text, so attributes and nested elements survive too. Because a node belongs to the document that created it, it has to go through ImportNode with a deep copy before it can be appended to the new root.

Take a file holding AnnouncementListWidth with 320 and an element NewerOption with the text abc, where NewerOption is not a Setting member. After the width is set to 400, the present code writes only AnnouncementListWidth with 400. With the change, the file holds NewerOption with abc and AnnouncementListWidth with 400. When every name is recognised, the set-aside list is empty and the output is what it is today.

Only elements are kept: comments and stray text under the root also fail the parse and are still dropped. A second copy of a recognised element is still ignored, since its name parses and TryAdd refuses it. The list has to be cleared together with the cache, or a repeated load would write elements twice. One cost is that entries for retired settings stay in the file indefinitely, which I accept because they look the same as newer ones. A test should write a file with an unrecognised element carrying an attribute and a nested child, save a known setting twice, and check that the element is there exactly once and unchanged.

@@ -31,6 +31,12 @@
         /// </summary>
         private ConcurrentDictionary<Setting, string> _xmlCache = new ConcurrentDictionary<Setting, string>();
 
+        /// <summary>
+        /// Elements of the file that match no Setting member, for example those written by a newer
+        /// client. They are kept only to be written back on save.
+        /// </summary>
+        private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
+
         const string _ERROR_LOADING_SETTINGS = "Couldn't load settings from file \"{0}\": {1}";
         const string _ERROR_SAVING_SETTINGS = "Couldn't save settings to file \"{0}\": {1}";
         const string _SETTINGS_FILENAME = "RTSSettings.xml";
@@ -149,12 +155,15 @@
             // Clear before refilling so that repeated loads do not keep keys that are gone from
             // the file.
             _xmlCache.Clear();
+            _unknownElements.Clear();
             foreach (XmlNode node in root.ChildNodes)
             {
-                // Elements whose names do not match a Setting member are skipped. TryAdd keeps the
-                // first of any duplicate elements.
+                // Elements whose names do not match a Setting member are set aside for saving.
+                // TryAdd keeps the first of any duplicate elements.
                 if (Enum.TryParse(node.Name, out Setting key))
                     _xmlCache.TryAdd(key, node.InnerText);
+                else if (node is XmlElement unknown)
+                    _unknownElements.Add(unknown);
             }
         }
 
@@ -163,12 +172,16 @@
         /// </summary>
         private void SaveSettings()
         {
-            // The whole file is rebuilt from the cache on each save, so unknown elements read from
-            // the old file are dropped.
+            // The whole file is rebuilt on each save from the cache and the unknown elements that
+            // were set aside on load.
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement(_ROOT_NAME);
 
             doc.AppendChild(root);
+
+            // The nodes belong to the loaded document, so they are copied into the new one.
+            foreach (var unknown in _unknownElements)
+                root.AppendChild(doc.ImportNode(unknown, true));
 
             foreach (var node in _xmlCache)
             {
